Every callback subscribed through the events manager stays subscribed until somebody unsubscribes it. A listener that only cares about the next occurrence of an event has to write its own unsubscribe step, and if it forgets, it keeps reacting to every later trigger. Please let a caller ask, when subscribing, for a callback to run on the next trigger only, for both kinds of callback. One-time callbacks run after the ordinary ones, and the usual unsubscribe call must cancel a pending one. Once used, they no longer count as subscribers. Existing subscriptions must behave as they do today.

Both subscribe methods do the same thing in the end: they create or fetch the event for the key and append a delegate to its single `Action<object>` event. `TriggerEvent` invokes that delegate and leaves it as it was. A subscription therefore has only one lifetime, which lasts until an unsubscribe call removes it. Nothing in these methods lets a caller say that it wants to hear about the next trigger and no more.

A listener can work around this by unsubscribing inside its own callback, but it then has to keep the key and the same delegate at hand, and each listener repeats the same step. The need is realistic, because the end-of-teleport event is triggered through this manager and can presumably occur many times in a session. Code that waits for one particular teleport to finish would want exactly one call.

I add an optional `pOnce` parameter, false by default, to both subscribe methods. Existing calls with a key and a callback still compile and still take the ordinary path. The alternative is a pair of separate methods, but the `Action` overload also has to look up or create its wrapper in `m_actionWrappers`, and a second copy of that lookup would have to stay consistent with the first. With the parameter, the `Action` overload resolves its wrapper as before and passes it to the `Action<object>` overload, so the choice between the two lifetimes is made in one place.

The one-time callbacks need storage of their own, so the event class gets a second event, `ActionEvent1ParamOnce`. I could instead wrap each callback in a lambda that unsubscribes itself, but the unsubscribe methods remove by delegate equality, and they would not find such a lambda from the caller's original callback. A separate event keeps the delegate itself, so the same removal works. The price is ordering: one-time callbacks run after all ordinary ones, even if they subscribed earlier. That seems acceptable, and the comment on the new event says so.

`TriggerEvent` combines both events into a local delegate, clears the one-time event and only then invokes the local. Clearing first matters for two cases. A callback that triggers the same event again does not cause the one-time callbacks to run twice, and a callback that subscribes itself again with `pOnce` is kept for the following trigger instead of being wiped afterwards. The cost is that if an earlier callback throws, the one-time callbacks behind it are skipped and already forgotten. An exception already stops the rest of a multicast invocation today, so I do not add special handling.

Take a key with an ordinary callback A and a callback B that only wants the first value, triggered with 1 and then 2. Under the present lines, B can only subscribe in the ordinary way, so both A and B receive 1 and 2. Under the new lines, with B subscribed using `pOnce`, A receives 1 and 2, while B receives only 1. If B is the only subscriber, the trigger with 2 finds a null delegate and logs "Could not trigger the event because it's null". The present code does the same once the last callback has been unsubscribed, so I keep that behaviour and do not treat a used one-time callback differently.

Both unsubscribe methods have to remove the callback from both events, otherwise a pending one-time callback could not be cancelled. Removing a delegate that is not present does nothing, so this is harmless for ordinary subscriptions. If the same callback is subscribed in both ways, one unsubscribe call removes one subscription of each kind. The wrapper stays in `m_actionWrappers` after a one-time call, because an ordinary subscription of the same `Action` may still depend on it.

A test should trigger twice and check that a one-time callback runs once with the first parameter, for both overloads, while an ordinary callback runs twice. It should also cover cancelling before the trigger, subscribing again from inside the callback, and triggering the same event from an ordinary callback.

@@ -37,13 +37,22 @@
             public event Action<object> QuarevoActionEvent1Param;
 
             /// <summary>
-            /// Trigger the event.
+            /// Event action called by the next trigger only, after the ordinary subscribers.
+            /// </summary>
+            public event Action<object> ActionEvent1ParamOnce;
+
+            /// <summary>
+            /// Trigger the event and forget the actions subscribed for one trigger only.
             /// </summary>
             public void TriggerEvent(object pParam = null)
             {
-                if (QuarevoActionEvent1Param != null)
+                // Clear before invoking, so an action can subscribe itself again for the following trigger.
+                Action<object> actions = QuarevoActionEvent1Param + ActionEvent1ParamOnce;
+                ActionEvent1ParamOnce = null;
+
+                if (actions != null)
                 {
-                    QuarevoActionEvent1Param.Invoke(pParam);
+                    actions.Invoke(pParam);
                     return;
                 }
                 Debug.LogError("Could not trigger the event because it's null");
@@ -97,11 +106,12 @@
         /// </summary>
         /// <param name="pKey">Key</param>
         /// <param name="pAction">Callbacks</param>
-        public void SubscribeQuarevoEvent(string pKey, Action pAction)
+        /// <param name="pOnce">True to call the action on the next trigger only</param>
+        public void SubscribeQuarevoEvent(string pKey, Action pAction, bool pOnce = false)
         {
             if (!m_actionWrappers.TryGetValue(pAction, out Action<object> a))
                 m_actionWrappers.Add(pAction, a = (o) => { pAction.Invoke(); });
-            CreateQuarevoEvent(pKey).QuarevoActionEvent1Param += a;
+            SubscribeQuarevoEvent(pKey, a, pOnce);
         }
 
         /// <summary>
@@ -109,9 +119,18 @@
         /// </summary>
         /// <param name="pKey">Key</param>
         /// <param name="pAction">Callbacks</param>
-        public void SubscribeQuarevoEvent(string pKey, Action<object> pAction)
+        /// <param name="pOnce">True to call the action on the next trigger only</param>
+        public void SubscribeQuarevoEvent(string pKey, Action<object> pAction, bool pOnce = false)
         {
-            CreateQuarevoEvent(pKey).QuarevoActionEvent1Param += pAction;
+            var quarevoEvent = CreateQuarevoEvent(pKey);
+            if (pOnce)
+            {
+                quarevoEvent.ActionEvent1ParamOnce += pAction;
+            }
+            else
+            {
+                quarevoEvent.QuarevoActionEvent1Param += pAction;
+            }
         }
 
 
@@ -125,7 +144,10 @@
             m_actionWrappers.TryGetValue(pAction, out Action<object> a);
             var quarevoEvent = GetQuarevoEvent(pKey);
             if (quarevoEvent != null)
+            {
                 quarevoEvent.QuarevoActionEvent1Param -= a;
+                quarevoEvent.ActionEvent1ParamOnce -= a;
+            }
             CheckEventStillRegistered(pKey);
         }
 
@@ -138,7 +160,10 @@
         {
             var quarevoEvent = GetQuarevoEvent(pKey);
             if (quarevoEvent != null)
+            {
                 quarevoEvent.QuarevoActionEvent1Param -= pAction;
+                quarevoEvent.ActionEvent1ParamOnce -= pAction;
+            }
             CheckEventStillRegistered(pKey);
         }
 
